A column takes whatever width resolves for it, so a small default column width on a band or grid can squeeze a column that needs more room. Let page authors set an optional MinWidth on a grid column, respected by WidthResolved. Columns without it must resolve as today.

WidthResolved gives a column its own width, or else the default column width of its band or grid. Nothing on the column limits that result from below. The only width it stores is under WidthID, and that is a fixed width: setting it stops the column from following the shared default at all. An author who wants "follow the default, but never under 80 pixels" has no way to say so. With a default of 40px, such a column resolves to 40px.

I add MinWidth as a stored Unit, kept the same way as Width, with an empty value clearing it. The existing lookup moves unchanged into a private property, and WidthResolved compares its result with the minimum. Wrapping each source of a width separately would repeat the comparison, and raising the value inside Width would make a column report a width nobody set. One comparison at the end covers own and inherited widths alike.

The comparison only makes sense between equal units. With MinWidth at 80px, a resolved 40px becomes 80px and 120px stays 120px, while 20% stays 20% because the pixel size of a percentage is unknown here. A column that resolves to no width stays empty, since turning a minimum into a fixed width would change how it is laid out. An unset minimum needs its own check: an empty Unit reports pixels and zero, so without that check a negative pixel width would be replaced by an empty one.

The new value takes its own key, GF1, so state saved under GF0 keeps its meaning. Derived columns probably use their own prefixes, but that still has to be checked. Tests should pin the three 80px cases above, an own Width below the minimum, an empty resolved width, and a column with no MinWidth returning exactly what it returns now.

@@ -369,6 +369,7 @@
 	public class GridField : ControlDataField
 	{
 		private const string WidthID = "GF0";
+		private const string MinWidthID = "GF1";
 
 		/// <summary>Creates a column.</summary>
 		public GridField()
@@ -391,10 +392,32 @@
 		}
 
 		/// <summary>
-		/// Gets the width the column takes: its own, else the default column width of its band or grid.
+		/// Gets or sets the least width the column resolves to; it applies only to a width in the same unit.
+		/// </summary>
+		[DefaultValue(typeof(Unit), "")]
+		public Unit MinWidth
+		{
+			get { return this.GetValue(MinWidthID, Unit.Empty, true); }
+			set { this.SetValue(MinWidthID, value.IsEmpty ? null : (object)value); }
+		}
+
+		/// <summary>
+		/// Gets the width the column takes: its own, else the default column width of its band or grid, but not less than MinWidth.
 		/// </summary>
 		[Browsable(false)]
 		public Unit WidthResolved
+		{
+			get
+			{
+				Unit width = this.WidthBeforeMinimum;
+				Unit minimum = this.MinWidth;
+				if (width.IsEmpty || minimum.IsEmpty || width.Type != minimum.Type)
+					return width;
+				return width.Value < minimum.Value ? minimum : width;
+			}
+		}
+
+		private Unit WidthBeforeMinimum
 		{
 			get
 			{
